When the shop that is already on screen gets redrawn, the player always lands back on the buy list. Someone halfway through selling loses the sell list, the hold or bank destination they picked, and the row their gamepad was on. Redrawing the shop already showing should leave the player where they were: same list, same destination as long as the bank can still be used, and same gamepad row. Opening a different shop, or closing one and opening it again, should still start on the buy list. Pending quantities need not survive a redraw.

The trouble is at the end of RedrawShop. Once the rows exist and the artwork is set, it calls ShopPanelClicked(true) unconditionally, and the comment above that call says so: every redraw opens on the buy list. The method never asks whether the shop passed in is the one the player is already looking at, so a refresh and a fresh visit are treated alike.

The panel itself does not survive either. RedrawShop calls ClearPanel near the top and then fills a new presenter through the ShopPanel getter. Whatever the old presenter held, meaning its Buying flag, its ToHold flag and its CurrentlySelected row, goes with it. So this is more than a wrong argument to ShopPanelClicked: by the time that call runs, nobody knows what the right argument would be.

The destination matters more than it first appears. If the player has chosen the bank and a redraw quietly puts the panel back to its starting destination, the next purchase may go somewhere they did not intend. Restoring the list and not the destination would make that easier to miss, because the screen would look unchanged. I therefore treat list, destination and row as one thing, the player's place.

The place has to be read before ClearPanel runs and applied after the new rows are ready. I read it at the top of RedrawShop into a small private class, ShopPlace, and hold it in a local variable. A field would also work, but it would then need resetting on close and on a change of shop, and a missed reset would leak one shop's place into another. A local ends with the redraw it belongs to.

Whether a place exists at all depends on the shop. CapturePlace returns null when there is no panel, when the panel reports itself as null, or when _currentShop is not the shop being drawn. A different shop therefore starts on the buy list as it does today. Closing should behave the same, since the close path probably clears _currentShop and the panel reference; that is worth confirming with a test.

The obvious alternative is to put this in RedrawShopIfOpen, which by its name is the refresh case. I prefer RedrawShop because it is public and takes the shop directly, so a refresh can arrive by more than one route. The comparison with _currentShop describes the situation better than the name of the entry point does. One result is that asking to display the shop that is already open also keeps the player's place, which matches the wanted behaviour.

For the row I remember the Availability and not an index. The sell list puts owned items first, so an item's position can shift between two redraws when the player's stock changes. An index would then point at a different item. Matching on the availability together with IsBuy finds the same item in the same list, even when that item appears in both.

The selected row is also checked against the list being shown when the place is captured. If CurrentlySelected still refers to a row from the other list, or to an equipped-item row, which goes into _equippedItemPresenters and not into _shopItemCollections, nothing matches and SelectedAvailability stays null. The restore step then finds no row and the focus set by the list switch stands, which is the top row. That is a sensible fallback and needs no special case.

Restoring happens last in RedrawShop, after StorePanel has given the panel its rows, because switching list or destination may need those rows. Within the restore the order is list, then destination, then row. I compare ToHold only after the list has been switched, in case switching touches it, and I set the row last so that nothing following it can move the focus. SwitchBuyingSelling probably calls back into ShopPanelClicked, which is what makes the sell rows appear.

The bank needs one condition. The flag given to the panel is true only when BankStorage is above zero and IsMajorDock holds, and either could have changed by the time of the redraw. If the bank is no longer usable, toggling the new panel towards it would be wrong, so in that case I leave the destination the panel starts with. That expression already stands in two places, in the Initialize call and in the UpdateStats call. A third copy would be one too many, so I give it a name, BankAvailable, and use it in all three.

Take a player selling in a shop with Buying false, ToHold false and the gamepad on a row for some item X. Under the present lines a redraw of that shop ends in ShopPanelClicked(true), so the buy list shows, the destination is whatever a new panel starts with, and focus is set for the buy list. With the change, the captured place is Buying false, ToHold false and X. The panel is switched to selling, it is toggled to the bank if BankAvailable is true and the panel did not start there, and X's sell row is selected wherever it now sits. If BankStorage is 0, the list and the row still come back and the destination does not.

Now take the same player opening another shop while the first is on screen. _currentShop is the first shop and the argument is the second, so CapturePlace returns null, RestorePlace is never called, and the result is ShopPanelClicked(true) exactly as at present. A player who was on the buy list with no row selected and the default destination also sees no difference: both comparisons find equal values and no row matches.

Gamepad focus is moved only when GamepadActive is true and the shop is the active panel. With a mouse, list and destination are restored and nothing is highlighted. If another panel has focus during the redraw, I do not pull focus away from it; the list is right when the player returns, though the row may then be the top one. I do not carry the pending quantities over, because stock or funds may be what prompted the redraw and the old amounts could be stale. I also have not dealt with scroll position, so how a long list scrolls to a restored row still has to be checked in the running game.

Tests should pin down a redraw of the same shop while selling, with the panel told to switch to false; a redraw with a different shop, with no switch at all; and a close followed by a reopen, which starts on buying. For the destination, one case with BankStorage at 1 at a major dock and one at 0 cover both sides of the condition. For the row, the useful case is an item whose sell position changes between redraws because another item became owned, since that is where matching by index would fail. A selected equipped row should leave focus on the top sell row.

@@ -6,7 +6,8 @@
  * four BuyTo/SellFrom methods when InitiateTransaction runs ProcessExchange on them. Shared state
  * includes the current shop, the row lists, the first row of each list for gamepad focus, and a
  * list of subscriptions disposed on close. InitController must run before any shop is shown,
- * because it creates that subscription list.
+ * because it creates that subscription list. Redrawing the shop that is already showing keeps the
+ * player's list, destination and gamepad row; any other shop starts on the buy list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
             public bool IsBuy { get; set; }
         }
 
+        /// <summary>
+        /// Where the player was in the shop just before a redraw; SelectedAvailability is null when
+        /// no buy or sell row of the visible list was selected.
+        /// </summary>
+        private class ShopPlace
+        {
+            public bool Buying { get; set; }
+            public bool ToHold { get; set; }
+            public Availability SelectedAvailability { get; set; }
+        }
+
         private readonly IShopService _shopService;
         private readonly IPresenterFactory<IArtPanelPresenter> _artworkFactory;
         private readonly IPresenterFactory<IShopPresenter> _shopFactory;
@@ -407,13 +419,17 @@
         /// <summary>
         /// Rebuilds the whole screen for a shop: clears the old panel, creates a new one through
         /// ShopPanel, then builds the buy rows, the sell rows and any equipped-item rows, and
-        /// finally switches to the buy list.
+        /// finally switches to the buy list. If the same shop was already showing, the player is
+        /// then moved back to the list, destination and row they were on.
         /// </summary>
         public void RedrawShop(Shop shop)
         {
             _firstBuyItem = null;
             _firstSellItem = null;
             var equippedItems = new Dictionary<Availability, int>();
+
+            // Must be read before ClearPanel drops the old panel, its rows and the current shop.
+            var place = CapturePlace(shop);
             
             ClearPanel();
             
@@ -434,7 +450,7 @@
                 () => { ShopPanelClicked(false); },
                 ValidTransactionCheck,
                 InitiateTransaction,
-                (_characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.BankStorage()) > 0) && _gameState.IsMajorDock,
+                BankAvailable(),
                 ResetItems);
 
             _equippedItemPresenters = new List<IAvailabilityPresenter>();
@@ -619,12 +635,77 @@
 
             DisplayShopArtwork(shop);
 
-            // Every redraw opens on the buy list, which also sets gamepad focus and the stored
-            // first selectable.
+            // Every redraw is set up on the buy list, which also sets gamepad focus and the stored
+            // first selectable; RestorePlace below may then move the player elsewhere.
             ShopPanelClicked(true);
-   
+
             // Hands the panel the buy and sell rows only, without equipped-item rows.
             ShopPanel.StorePanel(_allPresenters);
+
+            // Comes last, so the new panel already has its rows when the list or destination
+            // changes.
+            if (place != null)
+            {
+                RestorePlace(place);
+            }
+        }
+
+        /// <summary>
+        /// Notes the visible list, the destination and the selected row of the panel about to be
+        /// replaced. Returns null when the given shop is not the one showing, so a newly opened
+        /// shop starts on the buy list.
+        /// </summary>
+        private ShopPlace CapturePlace(Shop shop)
+        {
+            if (_shopPanel == null || _shopPanel.Equals(null) || _currentShop != shop)
+            {
+                return null;
+            }
+
+            // Equipped-item rows are not in this collection, so a selected one counts as no
+            // selection.
+            var selectedItem = _shopItemCollections.FirstOrDefault(x =>
+                x.IsBuy == _shopPanel.Buying && x.Presenter == _shopPanel.CurrentlySelected);
+
+            return new ShopPlace
+            {
+                Buying = _shopPanel.Buying,
+                ToHold = _shopPanel.ToHold,
+                SelectedAvailability = selectedItem == null ? null : selectedItem.Availability
+            };
+        }
+
+        /// <summary>
+        /// Moves a freshly drawn panel back to a captured place: first the list, then the
+        /// destination, then the gamepad row.
+        /// </summary>
+        private void RestorePlace(ShopPlace place)
+        {
+            if (ShopPanel.Buying != place.Buying)
+            {
+                ShopPanel.SwitchBuyingSelling(place.Buying);
+            }
+
+            // Without a usable bank the panel keeps the destination it starts with.
+            if (BankAvailable() && ShopPanel.ToHold != place.ToHold)
+            {
+                ShopPanel.ToggleBuySellDestination();
+            }
+
+            if (!_gameState.GamepadActive.Value || !_controllerService.IsActivePanel(PanelType.Shop))
+            {
+                return;
+            }
+
+            // Matched by availability and not by position, because the sell list is reordered when
+            // the player's stock changes.
+            var selectedItem = _shopItemCollections.FirstOrDefault(x =>
+                x.IsBuy == place.Buying && x.Availability == place.SelectedAvailability);
+
+            if (selectedItem != null)
+            {
+                _runtimeInputHandler.SetFirstSelected(selectedItem.Presenter.ShopItemButton.gameObject);
+            }
         }
 
         /// <summary>
@@ -932,8 +1013,17 @@
                     _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Sovereigns()),
                     _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.OccupiedHold()),
                     _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.MaxHold()),                   
-                    (_characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.BankStorage()) > 0) && _gameState.IsMajorDock);
-            }
+                    BankAvailable());
+            }
+        }
+
+        /// <summary>
+        /// The bank can be used only when the character has bank storage and is at a major dock.
+        /// </summary>
+        private bool BankAvailable()
+        {
+            return _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.BankStorage()) > 0
+                   && _gameState.IsMajorDock;
         }
 
         /// <summary>
